Calling SetVelocity with pan and tilt fractions can crash or send a nonsense speed. If the device reports velocity limits without rotation maxima, or returns no limits at all, the call fails with a NullReferenceException. A NaN fraction passes the clamp and becomes an undefined integer speed. On a disconnected connection, the limits are queried before the usual "not connected" check runs. The fraction-based call should fail fast with the normal guard messages, stop an axis whose fraction is not a number, and use the fixed fallback maxima whenever the device gives none.

SetVelocity(double panPercent, double tiltPercent) takes its limits from GetSavedVelocityLimits and clamps both fractions into [-1.0, 1.0]. It then builds the rotation part of a Velocity as (int)(limits.rotation.xMax * panPercent).Value, and the same for tilt with yMax. It hands that to SetVelocity(Velocity), which runs ThrowExceptionIfNecessary and sends the command. Every step of this path relies on the device having answered fully, and one step relies on the caller passing a real number.

The first weakness is order. GetSavedVelocityLimits runs before any guard. On a disconnected connection with an expired or empty cache, it still calls PositioningControl.GetVelocityLimits. The guard's "Device connection is not in connected state." appears only later, if the query happens to succeed. If the services were never created, PositioningControl is null and the caller gets a bare NullReferenceException instead of the guard's message. Most other public commands in this class run the guard first, so this method stands out.

The second weakness is missing rotation data. GetSavedVelocityLimits already substitutes 14000 and 4400 for missing or non-positive maxima, but only inside `if (limits.rotation != null)`. Its own comment says a null rotation is cached as it came. SetVelocity then dereferences limits.rotation unconditionally, so a device that leaves rotation out makes every percent call throw, for the full fifteen minutes the reply stays cached. If GetVelocityLimits returns null, `limits.rotation` throws inside the lock straight away.

There is a quieter hole in the same fallback logic. The test `limits.rotation.xMax <= 0` on a nullable maximum is false when the value is null. If xMaxSpecified is true but xMax is null, the null is kept, the product in SetVelocity is null, and `.Value` throws InvalidOperationException.

The third weakness is NaN. Both comparisons in the clamp are false for NaN, so the fraction passes through untouched. xMax times NaN is NaN, and an unchecked cast of NaN to int gives an unspecified result, probably int.MinValue (-2147483648) on common hardware. That is a full-scale move in one direction when the caller most likely meant nothing at all. Positive and negative infinity are already handled by the clamp, which turns them into 1.0 and -1.0.

My fix puts ThrowExceptionIfNecessary at the top of SetVelocity(double, double), before the limits are fetched. Both failure modes then end in the guard's messages, and a disconnected connection never triggers a device query just to be told afterwards that it is offline. SetVelocity(Velocity) still runs its own guard. The second check is redundant on this path but cheap, and that method stays callable on its own.

I thought about putting the guard inside GetSavedVelocityLimits instead. That would change a public method that today happily returns cached limits while the connection is down. Nothing here asks for that difference, so the guard goes only in the percent path.

For the maxima, the simplest route that stays within the types this code already uses is a small private helper. It takes one axis maximum as a double?, the fallback for that axis, and the already-clamped fraction. If the maximum has a value and it is positive, the helper uses it; otherwise it uses the fallback. It returns the product truncated toward zero with an int cast, as before. The existing expression multiplies xMax by a double and calls .Value on the result, so xMax must be a nullable numeric type that converts implicitly to double? for that product to exist. Passing it as double? therefore compiles. A NaN maximum also fails the `> 0` test and falls back.

SetVelocity fills the two maxima from limits.rotation only when both limits and rotation are non-null, and leaves them null otherwise. I considered building a replacement rotation object inside GetSavedVelocityLimits, but I would have to construct a type this class never names. Handling the gap at the point of use is safer.

To keep the two places in agreement, the literals 14000 and 4400 become two protected constants. GetSavedVelocityLimits assigns them where it assigned the literals, and SetVelocity passes them as fallbacks. The constant ints convert to xMax and yMax exactly as the literals did, so the cached objects look the same as before.

In GetSavedVelocityLimits, a null reply from the device now returns null at once, inside the lock, without touching SavedVelocityLimits or LastVelocityLimitCheck. Caching null would mean nothing anyway: a null SavedVelocityLimits forces a fresh read on the next call, so the device is asked again. The doc comment gains a sentence saying so. The inline comment about a null rotation gains the note that SetVelocity uses the same fallbacks for it. The file header's summary of the velocity scaling mentions the fallbacks and the NaN rule.

For NaN I set the fraction to 0.0 before the clamp, which yields a stop on that axis. Throwing ArgumentException would be the other option. But this method is typically fed continuously from joystick-like input, where a stop is the least surprising outcome and an exception in a control loop is not.

Two examples. With xMax 14000 and pan -0.33333, both the present and the new lines produce an x speed of -4666, because the arithmetic and truncation are unchanged. With a device whose limits carry no rotation, a pan of 0.5 and a tilt of -1.0 currently throw NullReferenceException. Under the new lines they give x = 7000 and y = -4400 from the fallbacks. A pan of double.NaN with valid limits now gives x = 0 instead of an undefined value. A call on a disconnected connection now throws "Device connection is not in connected state." before any limit query.

Tests should pin down several cases. A NaN pan or tilt becomes 0. Infinities still clamp to the full maximum. A null rotation, a null limits reply, and a specified-but-null or non-positive maximum each use 14000 and 4400. A disconnected connection throws the guard's message without calling GetVelocityLimits. Ordinary fractions keep producing the same truncated integers as before.

@@ -5,8 +5,9 @@
  * names to a database helper. Most public commands first run a shared guard that requires the
  * connection to be up and all three services to exist, then forward one call to a service. Pan and
  * tilt speeds given as fractions are scaled by velocity limits cached under a lock for fifteen
- * minutes. Optional logging to the Windows event log and console is switched on by an environment
- * variable.
+ * minutes, with fixed fallback maxima where the device reports none, and a fraction that is not a
+ * number stops its axis. Optional logging to the Windows event log and console is switched on by an
+ * environment variable.
  */
 namespace TelviRex.Stream
 {
@@ -231,10 +232,18 @@
         protected VelocityLimits SavedVelocityLimits { get; set; }
 
         /// <summary>
+        /// Pan and tilt maxima used when the device reports none, a non-positive one, or no
+        /// rotation limits at all.
+        /// </summary>
+        protected const int DefaultPanVelocityMax = 14000;
+        protected const int DefaultTiltVelocityMax = 4400;
+
+        /// <summary>
         /// Returns the limits, read from the device at most once per fifteen minutes: after a read
         /// at 10:00, a call at 10:14 gets the cached object and one at 10:16 queries again. The
         /// cached instance itself is returned, so a caller that changes it changes what later
-        /// callers get.
+        /// callers get. A null reply from the device is handed back without being cached, so the
+        /// next call asks again.
         /// </summary>
         public VelocityLimits GetSavedVelocityLimits()
         {
@@ -250,16 +259,24 @@
                     // instead of sending their own query.
                     limits = PositioningControl.GetVelocityLimits();
 
+                    if (limits == null)
+                    {
+                        // Nothing usable came back: leave the cache as it is so the next call
+                        // asks the device again instead of serving null.
+                        return null;
+                    }
+
                     if (limits.rotation != null)
                     {
                         // Missing or non-positive maxima are replaced by fixed fallbacks in the
                         // object that gets cached, so the percent scaling in SetVelocity gets a
-                        // positive maximum; a null rotation is cached as it came.
+                        // positive maximum; a null rotation is cached as it came, and SetVelocity
+                        // falls back to the same maxima for it.
                         if (limits.rotation.xMaxSpecified == false || limits.rotation.xMax <= 0)
-                            limits.rotation.xMax = 14000;
+                            limits.rotation.xMax = DefaultPanVelocityMax;
 
                         if (limits.rotation.yMaxSpecified == false || limits.rotation.yMax <= 0)
-                            limits.rotation.yMax = 4400;
+                            limits.rotation.yMax = DefaultTiltVelocityMax;
                     }
 
                     SavedVelocityLimits = limits;
@@ -294,13 +311,23 @@
 
         #region SetVelocity Methods
         /// <summary>
-        /// Set velocity using percent in [-1.0, 1.0]
+        /// Set velocity using percent in [-1.0, 1.0]. The connection is checked before the limits
+        /// are read, a fraction that is not a number stops its axis, and missing device maxima
+        /// fall back to the default pan and tilt maxima.
         /// </summary>
         /// <param name="panPercent"></param>
         /// <param name="tiltPercent"></param>
         public void SetVelocity(double panPercent, double tiltPercent)
         {
+            // Fail with the usual connection and service messages before any limit query is sent.
+            ThrowExceptionIfNecessary();
+
             VelocityLimits limits = GetSavedVelocityLimits();
+
+            // NaN passes both comparisons of the clamp untouched and would cast to an undefined
+            // speed, so it is treated as a stop.
+            if (double.IsNaN(panPercent)) panPercent = 0.0;
+            if (double.IsNaN(tiltPercent)) tiltPercent = 0.0;
 
             // The clamp keeps the scaled speed inside the device's limits: 0 stops, and -100 % and
             // 100 % give the full speed either way.
@@ -310,6 +337,16 @@
             if (tiltPercent > 1.0) tiltPercent = 1.0;
             else if (tiltPercent < -1.0) tiltPercent = -1.0;
 
+            // The device may report no limits or no rotation limits; the axis maxima then stay
+            // null and the defaults apply.
+            double? panMax = null;
+            double? tiltMax = null;
+            if (limits != null && limits.rotation != null)
+            {
+                panMax = limits.rotation.xMax;
+                tiltMax = limits.rotation.yMax;
+            }
+
             // Each axis is its maximum times the fraction, truncated toward zero by the int cast:
             // with xMax 14000 and pan -0.33333 the x speed is -4666. Only rotation is filled, with
             // z marked unspecified and translation left null.
@@ -317,8 +354,8 @@
             {
                 rotation = new Xyz()
                 {
-                    x = (int)(limits.rotation.xMax * panPercent).Value,
-                    y = (int)(limits.rotation.yMax * tiltPercent).Value,
+                    x = ScaleAxisVelocity(panMax, DefaultPanVelocityMax, panPercent),
+                    y = ScaleAxisVelocity(tiltMax, DefaultTiltVelocityMax, tiltPercent),
                     xSpecified = true,
                     ySpecified = true,
                     zSpecified = false
@@ -329,6 +366,17 @@
         }
 
         /// <summary>
+        /// Scales one axis maximum by a fraction already clamped to [-1.0, 1.0]. A missing,
+        /// non-positive or non-numeric maximum is replaced by the fallback, and the product is
+        /// truncated toward zero.
+        /// </summary>
+        private static int ScaleAxisVelocity(double? axisMax, double fallbackMax, double percent)
+        {
+            double max = (axisMax.HasValue && axisMax.Value > 0) ? axisMax.Value : fallbackMax;
+            return (int)(max * percent);
+        }
+
+        /// <summary>
         /// SetVelocity - Set the pan, tilt, and zoom velocity for the device.
         /// </summary>
         /// <param name="velocity"></param>
